The suggestion entry opens its list only after a touch, and always from the top. Someone who starts typing gets no help from the suggestions, and with a long list has to scroll to find an entry whose first letters are already in the field.

Please add an option, off by default, that makes the list follow the typed text. It should open while the user types, at the first suggestion starting with that text regardless of case, and close when nothing matches. A list opened by touch should start at the match too. Entries without the option must behave as they do now.

The entry is an edit field with its own popup list, and the only things wired up in Initialize are the item click, the focus change and the touch listener. Nothing listens to the text. The popup opens from PostDelayed_proc, which does a bare Show, and it closes on a pick or when focus leaves. So the suggestions and the typed characters never meet: the user can type a whole word while the list that contains it stays shut.

Take suggestions "Alder", "Birch", "Bramble" and "Cedar", in that order. Today, typing "br" changes the text and nothing else happens. If the user then touches the entry, the list opens with no regard for what is in the field, so "Bramble" has to be found by eye. With four items that is harmless; with a long list of names it is the main cost of using the control.

With the option on, typing "b" finds position 1, so the popup opens and scrolls to "Birch". Adding "r" makes the text "br", and the search now returns position 2, so the list moves to "Bramble". Typing "bz" instead matches nothing, the search returns -1 and the popup is dismissed. Deleting the "z" brings the text back to "b" and the list opens again at position 1.

The obvious alternative is to filter the adapter, as a stock auto-complete widget does. I decide against it here. The item-click handler reads m_adapter.GetItem(e.Position), and the adapter is handed out through the Adapter property; the login populator assigns it for both a company and a user entry, and reads it back as an ArrayAdapter of strings. Narrowing that shared object because somebody typed two letters would change what such code finds in it. Scrolling to a position leaves the contents alone, and positions keep their meaning.

The behaviour has to be opt-in. Existing screens use this control with a list that appears only on touch, and a popup that suddenly covers the fields below while someone types is a visible change they did not ask for. A boolean property that starts out false is enough: the text handler returns at once, and the touch path does its Show and stops there.

Text also changes when code assigns it, and the text event does not say who caused it. A screen that fills in a remembered value must not make a list pop up. I therefore act only while the entry has focus, which is the state a typing user is in. Code that assigns text to the focused entry still triggers the list; I accept that, since from the control's side it looks the same as typing, and the property comment says the list reacts while the entry has focus.

Focus alone is not quite sufficient. A view can hold focus before it is attached to a window, for instance when a layout requests it early, and showing a popup anchored to such a view fails for lack of a window token. Checking WindowToken for null covers that moment cheaply, and it only matters for the new text-driven path, because a touch can only arrive at a view that is already on screen.

Picking an item deserves a look, because the click handler assigns Text and that now runs the text handler too. The order there already works out: the list is still showing at that point, the picked string matches at least itself, so the handler merely moves the selection, and the Dismiss that follows closes the popup. If the two statements were ever swapped, the assignment would reopen the list right after it closed. I would rather record that in the comment above the handler than add a flag to suppress the event.

Show and SetSelection need some care of their own. The selection is only honoured while the popup is showing, so Show must come first. Calling Show again on an open list lays it out afresh and drops its selection, which is pointless work on every keystroke, so I check IsShowing before it. In touch mode the platform does not paint a highlight for a selected row, but it does scroll to it, and scrolling is what the option promises.

The touch path should agree with the typing path, otherwise a field containing "br" would open at the top when touched and at "Bramble" when typed into. After its Show, PostDelayed_proc looks up the same match and scrolls there. When nothing matches it leaves the list as it opened, because a touch is an explicit request to see the suggestions, whereas a failed match during typing is a reason to get out of the way.

An empty field counts as no match. Every string starts with the empty string, so without that rule clearing the field would open the list at position 0. Returning -1 instead closes the list, and a touch still brings up the full set. The search also returns -1 when no adapter has been assigned. The comparison ignores case under the current culture, since these are words shown to and typed by a person, and it takes the first match in adapter order, so duplicates or shared prefixes resolve to the topmost entry.

Tests should pin down both sides of the switch. With it off, typing "br" leaves the popup closed. With it on and the entry focused, "b" opens it at 1, "BR" lands on 2, and "bz" and an empty field close it. Beyond that, text assigned without focus opens nothing, a pick leaves the full string in the field and the popup closed, and a touch with "br" entered opens at "Bramble". The adapter's count should be the same after all of it.

@@ -4,11 +4,13 @@
  * ListPopupWindow anchored under the entry and wires up the focus, touch and item-click handlers.
  * Releasing a touch schedules the popup to open 350 ms later, but only when an adapter with at
  * least one item has been set. Picking an item copies its string into the entry and closes the
- * popup, and losing focus also closes it.
+ * popup, and losing focus also closes it. With SuggestWhileTyping switched on, typing opens the
+ * popup as well and scrolls it to the first suggestion that starts with the entered text.
  */
 using System;
 
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +39,18 @@
             }
         }
         
+        /// <summary>
+        /// When true, the list follows the text while the entry has focus: it opens at the first
+        /// suggestion that starts with the text, ignoring case, and closes when there is none.
+        /// A list opened by touch starts at that suggestion too. The adapter is never filtered.
+        /// Off by default, in which case only a touch opens the list.
+        /// </summary>
+        public bool SuggestWhileTyping
+        {
+            get;
+            set;
+        }
+
         protected BiomeAutoComplete(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Initialize();
@@ -62,7 +76,49 @@
             m_popupWindow.ItemClick += m_popupWindow_ItemClick;
            
             this.FocusChange += BiomeAutoComplete_FocusChange;
+            this.TextChanged += BiomeAutoComplete_TextChanged;
             SetOnTouchListener(this);
+        }
+
+        void BiomeAutoComplete_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (SuggestWhileTyping == false)
+                return;
+
+            // Text filled in by code, without focus or before the entry is on screen, opens nothing
+            if (HasFocus == false || WindowToken == null)
+                return;
+
+            int position = FindFirstMatch();
+            if (position < 0)
+            {
+                m_popupWindow.Dismiss();
+                return;
+            }
+
+            if (m_popupWindow.IsShowing == false)
+                m_popupWindow.Show();
+
+            m_popupWindow.SetSelection(position); // only has an effect while the popup is showing
+        }
+
+        /// <summary>
+        /// Returns the adapter position of the first suggestion that starts with the current text,
+        /// or -1 when there is none. An empty entry matches nothing.
+        /// </summary>
+        int FindFirstMatch()
+        {
+            string typed = this.Text;
+            if (m_adapter == null || string.IsNullOrEmpty(typed))
+                return -1;
+
+            for (int i = 0; i < m_adapter.Count; i++)
+            {
+                if (m_adapter.GetItem(i).StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         void BiomeAutoComplete_FocusChange(object sender, FocusChangeEventArgs e)
@@ -73,7 +129,8 @@
 
         /// <summary>
         /// e.Position indexes the adapter that was last assigned through Adapter, so the chosen
-        /// string replaces the whole text rather than being appended.
+        /// string replaces the whole text rather than being appended. Setting the text also runs
+        /// the TextChanged handler, so the popup has to be dismissed after it, not before.
         /// </summary>
         void m_popupWindow_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -87,6 +144,13 @@
         protected virtual void PostDelayed_proc()
         {
             m_popupWindow.Show();
+
+            if (SuggestWhileTyping)
+            {
+                int position = FindFirstMatch();
+                if (position >= 0)
+                    m_popupWindow.SetSelection(position);
+            }
         }
 
         /// <summary>
